When an attack is built from several overlapping shapes, a target standing where they overlap takes the full damage once for every shape that touches it. Someone who uses two or three shapes only to outline one swing or blast therefore gets double or triple damage in the middle, with no way to avoid it other than rearranging the shapes. Please add a per-action setting that makes each collider take damage at most once per run, however many shapes reach it. It must be off by default, so existing attacks keep the damage they deal today.

EffectiveApplyDamage works in two stages. For each attack collider it runs an overlap query, circle or box, and copies the results from buffer into buffer2. Once all shapes are done, it walks buffer2 and calls ApplyDamage for every entry. Neither copy loop looks at what buffer2 already holds, so a collider that two shapes report is stored twice and damaged twice. The comment above the final loop says as much, so this is known behaviour, but nothing on the action lets a designer choose otherwise.

Take two circles that overlap, with collider A inside both and collider B inside only the second. Assuming the second query lists A before B, buffer2 ends up as A, A, B and ApplyDamage runs three times, twice on A. If the two circles are meant as two separate blows, that is right. If they merely approximate one odd-shaped blast, A pays double for standing in the middle. Only the author of the attack knows which is meant, so this has to be a setting on the action rather than a new rule for everybody.

I add a public bool, hitEachColliderOnce, next to delay and overrideRadius, since that is where the tunable values of this action sit. It defaults to false. Data that was saved without it should load with that value, so existing attacks still stack. I know of a health test that loads an action from data called "Burst" and calls Action on it; with the flag unset it goes down the same path as today and sees the same hits. The tooltip states the effect in the terms a designer cares about.

The filter belongs where hits enter buffer2. Both branches carry the same copy loop, and putting the same condition into each would invite them to drift apart, so I move that loop into one private method, GatherHits, which takes the count that the query returned. With the flag set it skips a collider that buffer2 already contains; otherwise it adds everything, exactly as the two loops do now. In the example the list becomes A, B with the flag on, and ApplyDamage runs twice; with it off the list is still A, A, B.

The alternative is to leave gathering alone and filter in the final loop, but that needs a second collection to remember what has been damaged. A HashSet in place of buffer2 would drop duplicates by itself, but it would also take away the stacking that must remain the default, and it gives no promise about order. Checking the list keeps the order in which colliders are first found. The lookup is linear, yet each query returns at most 64 results and an attack probably has only a few shapes, so the cost is small.

It does not matter which shape's entry survives. ApplyDamage receives the fight component, the fight collider and the hit collider, and nothing about the individual shape, so dropping the later entry loses no information. The circle and box branches also feed the same list, so a collider caught by a circle and then by a box counts as one hit too, which is what someone mixing shape types would expect.

There are two limits to be clear about. The rule is per collider, not per character: a target that carries two separate colliders can still be hit through each of them, and grouping those would need a notion of ownership that this method does not have. It is also per run, so triggering the action again damages the same collider again. That depends on buffer2 being empty when a run starts, which I still have to confirm before relying on it.

The comment above the damage loop becomes wrong once the flag exists, so it has to say that repeats remain only while the flag is off. A test should place one collider under two overlapping shapes and check two applications with the flag off and one with it on. It should repeat this for a circle paired with a box, and include a second collider touched by a single shape, to show that it is still hit once either way.

@@ -17,6 +17,12 @@
 {
     public float delay = 0.1f;
     public float overrideRadius = -1;
+    /// <summary>
+    /// When true, a collider overlapped by several attack shapes is damaged once per run instead of
+    /// once per shape. It is off by default, so overlapping shapes stack their damage.
+    /// </summary>
+    [Tooltip("Damage each collider at most once per run, even when several attack shapes overlap it.")]
+    public bool hitEachColliderOnce = false;
     private List<Collider2D> buffer2 = new List<Collider2D>();
     /// <summary>
     /// A fixed 64-slot array is reused by both NonAlloc queries, so each shape reports at most 64
@@ -72,10 +78,7 @@
                 // keeps the collider's own GetRange().
                 float radius = overrideRadius > 0 ? overrideRadius : fightC.atkCols[i].GetRange();
                 int count = Physics2D.OverlapCircleNonAlloc(position, radius, buffer, filter);
-                for (int j = 0; j < count; j++)
-                {
-                    buffer2.Add(buffer[j]);
-                }
+                GatherHits(count);
             }
             else
             {
@@ -83,18 +86,30 @@
                 // Non-circle colliders are tested as an unrotated box with the size of their
                 // world-space bounds.
                 int count = Physics2D.OverlapBoxNonAlloc(fightC.atkCols[i].offset * fightC.atkCols[i].transform.lossyScale + fightColPos, fightC.atkCols[i].bounds.size, 0, buffer, filter);
-                for (int j = 0; j < count; j++)
-                {
-                    buffer2.Add(buffer[j]);
-                }
+                GatherHits(count);
             }
         }
 
-        // A collider hit by two attack shapes appears twice in buffer2 and is passed to
-        // ApplyDamage once per entry.
+        // Each entry of buffer2 is passed to ApplyDamage once. Unless hitEachColliderOnce is set, a
+        // collider hit by two attack shapes appears twice in buffer2 and is damaged twice.
         for (int i = 0; i < buffer2.Count; i++)
         {
             ApplyDamage(fightComp, fightC, buffer2[i]);
         }
     }
+
+    /// <summary>
+    /// Copies the first count results of the latest overlap query from buffer into buffer2. With
+    /// hitEachColliderOnce set, colliders that buffer2 already holds are skipped.
+    /// </summary>
+    private void GatherHits(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (hitEachColliderOnce && buffer2.Contains(buffer[i]))
+                continue;
+
+            buffer2.Add(buffer[i]);
+        }
+    }
 }
